An opened letter stays on screen until the player taps it or taps empty space. If the player walks away, it hangs there forever and the start scene never comes back. The script already declares a ten-second auto-end time and the state for a countdown, but nothing ever counts. Please add an inspector option, off by default, that makes an ignored letter close by itself ten seconds after it becomes touchable, just as a tap outside would close it. Time during which touch is switched off must not count. Scenes that leave the option off must behave as today.

The script holds the pieces of a feature that never runs. startCheckTimer is declared, _AUTOENDTIMER is set to 10.0f, and Ending sets isCheckTimer to false. Update, however, only calls UserInput, so no per-frame code looks at the clock. The header comment describes a single way for the letter to go back up, which is a click on empty space. Without that click an open letter stays down, and the start scene, which appears when the rise completes, never returns.

The right moment to begin counting is when touch turns on, next to isTouch = true, and not when the drop begins. Before that the player cannot respond to the letter, so time spent on the animation should not be taken from their ten seconds. Starting there also means a letter whose touch is deliberately held back gets no countdown until touch really comes on. That seems right, because closing something the player was never allowed to use would be odd.

For the closing itself I call Ending and do not start a rise separately. Ending already hides the touch effect and clears isCheckTimer and isLetterOpen, so the automatic close leaves the same state behind as the manual one. It also means a manual close cancels the countdown without further work. The check runs after UserInput in Update, so if a click closes the letter in the very frame the time runs out, isCheckTimer is already false and the letter is not sent up twice.

A delayed Invoke would be another way to get ten seconds, but the declared fields already suggest a timestamp and a flag, and a flag is easy to clear from Ending and DontTouchMe. I compare Time.time with the stored start. Time.time follows the time scale, so a game paused at scale 0 does not use up the player's time. The length stays at the existing 10.0f; I see no need to make it adjustable until some scene wants a different value.

The option has to be off by default, since a letter that leaves on its own is a visible change for every scene using this script. It is a public bool, so it can be set in the inspector or by another script. I test it both when the countdown starts and when it is checked. Turning it off halfway therefore prevents the close, while turning it on for a letter that is already waiting takes effect the next time touch is enabled, so the letter does not vanish abruptly.

There is one trap in the order of events. A click outside can probably close a reopened letter while it is still dropping, and the landing callback may still arrive afterwards. If that started a countdown, Ending would run a second time on a closed letter and push it further up than it should go. So the countdown only starts when isLetterOpen is true. DontTouchMe needs a change as well: it turns isTouch off, and a letter that cannot be tapped should not time out, so it stops the countdown, and enabling touch again starts a fresh ten seconds.

Take a letter that becomes touchable at Time.time 12.5 and is then ignored. Today isTouch becomes true and nothing else happens at 22.5 or at any later time. With the option on, the start is stored as 12.5 and Ending runs in the first frame where Time.time is at least 22.5. If DontTouchMe is called at 15 and touch returns at 40, the letter leaves at 50 and not at 22.5. With the option off, isCheckTimer never becomes true and the new check returns at once.

A test should pin down those cases: no close with the option off, one close at ten seconds with it on, no second close after a manual one, and a restarted count after touch is disabled and enabled again. A landing that arrives after the letter has been closed deserves its own case. I also want the header comment to mention the second way up, since it otherwise describes only the click.

@@ -2,8 +2,10 @@
  * Drives the letter itself. It drops 20 units with iTween and, on landing, becomes touchable if
  * auto-enable is on. While it is touchable, clicking t_letterCollider through the letter camera
  * loads the scene named by goEnglishEpisodeName. Clicking empty space while the letter is open
- * raises it again. When that rise completes, the parent is hidden, the start scene is shown, and
- * the home manager is told the letter is closed and touch is enabled.
+ * raises it again. With isAutoEnd on, a letter that is left alone for _AUTOENDTIMER seconds after
+ * it becomes touchable rises by itself in the same way. When the rise completes, the parent is
+ * hidden, the start scene is shown, and the home manager is told the letter is closed and touch is
+ * enabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject startScene;
 
 	private letterConfig letterCfg;
+
+	// When on, an open letter that nobody touches closes by itself after _AUTOENDTIMER seconds.
+	public bool isAutoEnd = false;
 
 	private float startCheckTimer;
 	private float _AUTOENDTIMER = 10.0f;
@@ -40,6 +45,7 @@
 	public virtual void Update () 
 	{
 		UserInput ();
+		CheckAutoEnd ();
 	}
 	
 	public virtual void GetHomeManager()
@@ -103,6 +109,31 @@
 	}
 
 
+	public virtual void StartAutoEnd()
+	{
+		// The landing callback can still arrive after the letter was closed during its drop. A
+		// closed letter must not be counted down, or it would rise a second time.
+		if( isAutoEnd == true && isLetterOpen == true )
+		{
+			startCheckTimer = Time.time;
+			isCheckTimer = true;
+		}
+	}
+
+
+	public virtual void CheckAutoEnd()
+	{
+		if( isCheckTimer == false || isAutoEnd == false )
+			return;
+
+		// Time.time stands still while timeScale is 0, so a paused game does not use up the time.
+		if( Time.time - startCheckTimer >= _AUTOENDTIMER )
+		{
+			Ending ();
+		}
+	}
+
+
 	public virtual void startDropAnimation()
 	{
 		isLetterOpen = true;
@@ -160,6 +191,7 @@
 			Debug.Log("========= function TouchMe()");
 			this.touchEffect.SetActive( true );
 			isTouch = true;
+			StartAutoEnd ();
 		}
 	}
 
@@ -167,6 +199,8 @@
 	public virtual void DontTouchMe()
 	{
 		Debug.Log("========= function DontTouchMe()");
+		// A letter that cannot be touched must not time out. TouchMe starts a fresh countdown.
+		isCheckTimer = false;
 		this.touchEffect.SetActive( false );
 		isTouch = false;
 	}
